The FlexRay decoder shows the Header CRC and Payload CRC of every frame but never checks them, so a frame with corrupted bits looks as trustworthy as a good one. Frames labelled Null, Sync or Startup also skip the Frame ID and FES checks. Report a wrong header CRC as "Error: Header CRC Invalid" and a wrong payload CRC as "Error: Payload CRC Invalid", for captures of either bus channel. Errors should win over frame-type labels. Errors already reported today keep their text, and frames that were only partly captured must not be reported as CRC errors.

The decoder already extracts everything needed to tell whether a frame arrived intact. It defines an 11-bit Header CRC field and a 24-bit Payload CRC field, but IsValid never compares either with the bits it protects. Someone reading a capture sees the checksum values in the decoded packet and has to work out by hand whether they are right.

The second gap is in the order of the checks. IsValid returns on its first hit, and its own comment states that a frame labelled Null, Sync or Startup never reaches the Frame ID or FES checks. Those two checks stand after the labels. If I simply append CRC checks at the end, they inherit the same blind spot, and sync and startup frames are the ones whose corruption matters most on this bus. So the order has to change along with the new checks.

I therefore put every error check ahead of the first frame-type label. The Frame ID and FES checks move up with their conditions and messages unchanged, and the two CRC checks follow them. The labels themselves stay where they are and keep their own order. The alternative, moving the three labels to the bottom, gives the same behaviour but shifts more code for no gain.

Within the errors, I considered putting the header CRC before FES, because a damaged length can shift the rest of the frame and make the end sequence look wrong as a consequence. That reads better as a diagnosis, but it changes the text for frames that get an FES or Frame ID error today. Keeping the CRC checks last among the errors means any frame that already has an error keeps exactly that message.

The header CRC covers the sync and startup indicators, the Frame ID and the payload length, which makes 20 bits. It uses polynomial 0x385 and start value 0x01A. The payload CRC covers all 40 header bits, including the header CRC and cycle count, followed by the payload, with polynomial 0x5D6DCB. Both are plain most-significant-bit-first shift registers, so one routine taking width, polynomial and start value serves both. The decoded bits are already strings of '0' and '1', and walking them directly avoids packing them into bytes, which suits a 20-bit input badly anyway.

The payload CRC has one complication: its start value is 0xFEDCBA on bus channel A and 0xABCDEF on channel B. The decoder has a single input called Data and nothing that says which bus channel it is wired to. Adding a setting would burden the user and change how the plugin is configured. Accepting a match with either start value needs no setting, and the cost is small: a corrupted frame has two chances instead of one to match a 24-bit value by accident.

A concrete header shows the effect. Take a frame with good start and end sequences, Null Frame Indicator "1", Sync Frame Indicator "1", Startup Frame Indicator "0", Frame ID "00000000001" and PayLoad Length "0000000". The header CRC over those 20 bits works out to 0x35D, which is "01101011101". If the capture holds "01101011100" instead, with the last bit flipped, the frame is labelled Sync today and nothing hints at a problem. With the new order the comparison fails and the error entry reads "Error: Header CRC Invalid". With the correct bits, and a payload CRC that matches one of the two channels, the frame is still labelled Sync.

The same frame with a correct header but an FES of "11" shows the ordering issue on its own. At present the Sync label returns first and the FES condition is never evaluated. Once the errors come first, "11" differs from "01" and the frame gets "Error: FES Invalid", the text that unlabelled frames already receive.

Partial captures need care, because a recording can stop in the middle of a frame. A field that was not decoded adds nothing when the bits are joined, so the joined length shows whether everything is there. The header is judged only with exactly 20 covered bits and 11 CRC bits. The payload is judged only with 40 header bits, 24 CRC bits and as many payload bits as GetPacketFieldLength returns for the length field. If that gives 80 bits and only 48 were decoded, the CRC check stays silent. That is the right answer, since a missing tail is not evidence of corruption.

A payload length of zero is legitimate and must not be mistaken for a partial capture. In that case the Payload field may be absent or empty, the joined string is empty, and the expected length is also zero, so the two agree. The payload CRC is then computed over the header alone. Asking GetPacketFieldLength for the expected length, rather than repeating the conversion, keeps the check in step with the way the payload field gets its width.

The existing convention for rules without an error entry stays. Each error is written only when the dictionary contains errorId, and otherwise checking falls through to the next rule. For such a rule the new checks have no visible effect, and a Null, Sync or Startup frame still gets its label as before. I follow the same nested condition for the CRC errors so that they behave like the ones around them.

The checks read fields by name, including the capital L in PayLoad Length, and a mismatched name makes the joined length wrong and quietly disables a check. For that reason the covered names sit together in two arrays at the top of the class, in transmission order, and short comments at the field definitions say which CRC covers what. The comment describing the order of checks also has to change, since its statement about labelled frames stops being true.

One assumption needs confirming. The calculation expects the byte start sequences between bytes to be stripped from the decoded field values, which the bit stuffing definition probably takes care of. If they were left in, the payload would probably fail the length comparison and go unjudged rather than produce false errors. The existing decoder tests run a waveform through this class, so it still has to be checked that the waveform carries valid checksums. If it does not, its frames rightly turn into errors and any expected labels need another look.

Tests should pin the header example above in both its good and its flipped form, with the dictionary passed straight to IsValid. Beyond that I want one frame per bus channel start value accepted, a single flipped payload bit reported as a payload CRC error, a zero-length payload, and a truncated payload that gets no CRC error. A sync frame with a bad FES and a null frame with Frame ID zero should both report their error. The last case is a rule without an error entry, where a corrupted sync frame still comes back labelled Sync.

@@ -13,6 +13,26 @@
     /// </summary>
     bool bitsInverted;
 
+    /// <summary>
+    /// Polynomials and start values of the two FlexRay CRCs. The start value of the payload CRC
+    /// depends on the bus channel, A or B, that carries the frame.
+    /// </summary>
+    const int HeaderCrcPolynomial = 0x385;
+    const int HeaderCrcStart = 0x01A;
+    const int PayloadCrcPolynomial = 0x5D6DCB;
+    const int PayloadCrcStartChannelA = 0xFEDCBA;
+    const int PayloadCrcStartChannelB = 0xABCDEF;
+
+    /// <summary>
+    /// Header fields covered by each CRC, in the order they are sent
+    /// </summary>
+    static readonly string[] headerCrcFields = { "Sync Frame Indicator", "Startup Frame Indicator", "Frame ID", "PayLoad Length" };
+    static readonly string[] payloadCrcHeaderFields =
+    {
+        "Reserved Bit", "Payload Preamble Indicator", "Null Frame Indicator", "Sync Frame Indicator",
+        "Startup Frame Indicator", "Frame ID", "PayLoad Length", "Header CRC", "Cycle Count"
+    };
+
 
     /// <summary>
     /// Name of this protocol
@@ -45,7 +65,8 @@
             var channels = new Dictionary<int, IProtocolChannelDefinition>();
 
             // Channel 0 is the single input channel. The 2.4 value is passed as its threshold
-            // parameter, and NaN leaves the second level unset.
+            // parameter, and NaN leaves the second level unset. The input can be wired to either
+            // bus channel, A or B, so IsValid accepts the payload CRC of both.
             channels.Add(0, new ProtocolChannelDefinition("Data", false, 2.4f, float.NaN));
 
           
@@ -146,6 +167,8 @@
             list.Add(new ProtocolPacketField("FSS", 1, null, false, false, null, null, null, null, false, null, null, null, null, null));
             list.Add(new ProtocolPacketField("BSS", 2, null, false, false, null, null, null, null, false, null, null, null, null, null));
            
+            // The header runs from here to Cycle Count, 40 bits in all. The CRC checks in IsValid
+            // read these fields by name, so a renamed field must be renamed there too.
             list.Add(new ProtocolPacketField("Reserved Bit", 1, null, true, false, null, null, null, null, false, null, null, null, null, null));
             list.Add(new ProtocolPacketField("Payload Preamble Indicator", 1, null, true, false, null, null, null, null, false, null, null, null, null, null));
             list.Add(new ProtocolPacketField("Null Frame Indicator", 1, null, true, false, null, null, null, null, false, null, null, null, null, null));
@@ -155,12 +178,14 @@
             list.Add(new ProtocolPacketField("Frame ID", 11, null, true, true, null, null, null, null, true, null, null, null, null, null));
             list.Add(new ProtocolPacketField("PayLoad Length", 7, null, true, true, null, null, null, null, false, null, null, null, null, null));
             
+            // Covers the Sync and Startup indicators, Frame ID and PayLoad Length only.
             list.Add(new ProtocolPacketField("Header CRC", 11, null, true, true, null, null, null, null, false, null, null, null, null, null));
             list.Add(new ProtocolPacketField("Cycle Count", 6, null, true, true, null, null, null, null, false, null, null, null, null, null));
             // A length of -1 together with the "PayLoad Length" reference makes the payload width
             // come from GetPacketFieldLength. The reference field must therefore be listed before
             // this one.
             list.Add(new ProtocolPacketField("Payload", -1, null, true, true, null, "PayLoad Length", null, null, false, null, null, null, null, null));
+            // Covers the whole header, including its CRC, and the payload.
             list.Add(new ProtocolPacketField("Payload CRC", 24, null, true, false, null, null, null, null, false, null, null, null, null, null));
             list.Add(new ProtocolPacketField("FES", 2, null, false, false, null, null, null, null, false, null, null, null, null, null));
 
@@ -211,12 +236,101 @@
     }
 
     /// <summary>
+    /// Join the decoded bits of the given fields. A field that was not decoded adds nothing, so
+    /// the caller must check the length of the result.
+    /// </summary>
+    private static string JoinBits(Dictionary<string, IProtocolDecodedField> bytes, params string[] fieldNames)
+    {
+        var bits = new StringBuilder();
+
+        foreach (string name in fieldNames)
+        {
+            if (bytes.ContainsKey(name))
+            {
+                bits.Append(bytes[name].Changed);
+            }
+        }
+
+        return bits.ToString();
+    }
+
+    /// <summary>
+    /// Compute a CRC over a string of '0' and '1', first bit first
+    /// </summary>
+    /// <param name="bits">Bits covered by the CRC</param>
+    /// <param name="width">Number of bits in the CRC</param>
+    /// <param name="polynomial">CRC polynomial without its highest term</param>
+    /// <param name="start">Value of the CRC before the first bit</param>
+    /// <returns>The computed CRC</returns>
+    private static int ComputeCrc(string bits, int width, int polynomial, int start)
+    {
+        int topBit = 1 << (width - 1);
+        int mask = (1 << width) - 1;
+        int crc = start;
+
+        foreach (char bit in bits)
+        {
+            bool applyPolynomial = (bit == '1') != ((crc & topBit) != 0);
+            crc = (crc << 1) & mask;
+
+            if (applyPolynomial)
+            {
+                crc ^= polynomial;
+            }
+        }
+
+        return crc;
+    }
+
+    /// <summary>
     /// Update the settings of the plugins when they are declared in the setting files
     /// </summary>
     /// <param name="bitsInverted">Are bits inverted(high value is 0 bit)</param>
     public override void UpdateSettings(bool bitsInverted)
     {
         this.bitsInverted = bitsInverted;
+    }
+
+    /// <summary>
+    /// Compare the received header CRC with the one computed from the header fields
+    /// </summary>
+    /// <param name="bytes">List of decoded bytes of the packet</param>
+    /// <returns>True if the CRC is wrong, false if it is right or the header is incomplete</returns>
+    private static bool IsHeaderCrcWrong(Dictionary<string, IProtocolDecodedField> bytes)
+    {
+        string covered = JoinBits(bytes, headerCrcFields);
+        string received = JoinBits(bytes, "Header CRC");
+
+        if (covered.Length != 20 || received.Length != 11)
+        {
+            return false;
+        }
+
+        return ComputeCrc(covered, 11, HeaderCrcPolynomial, HeaderCrcStart) != Convert.ToInt32(received, 2);
+    }
+
+    /// <summary>
+    /// Compare the received payload CRC with the ones computed for bus channels A and B
+    /// </summary>
+    /// <param name="bytes">List of decoded bytes of the packet</param>
+    /// <returns>True if the CRC fits neither channel, false if it fits or the frame is incomplete</returns>
+    private bool IsPayloadCrcWrong(Dictionary<string, IProtocolDecodedField> bytes)
+    {
+        string header = JoinBits(bytes, payloadCrcHeaderFields);
+        string payload = JoinBits(bytes, "Payload");
+        string received = JoinBits(bytes, "Payload CRC");
+
+        // An empty payload is complete when the length field is 0.
+        if (header.Length != 40 || received.Length != 24
+            || payload.Length != GetPacketFieldLength("PayLoad Length", bytes["PayLoad Length"]))
+        {
+            return false;
+        }
+
+        int receivedCrc = Convert.ToInt32(received, 2);
+
+        return ComputeCrc(header + payload, 24, PayloadCrcPolynomial, PayloadCrcStartChannelA) != receivedCrc
+            && ComputeCrc(header + payload, 24, PayloadCrcPolynomial, PayloadCrcStartChannelB) != receivedCrc;
     }
 
     /// <summary>
@@ -230,8 +344,8 @@
     {
        
         // Each check returns on its first hit, so the order decides which single label a frame
-        // gets. Start-sequence errors win over frame-type labels, and a frame labelled Null, Sync
-        // or Startup never reaches the Frame ID or FES checks.
+        // gets. All error checks come before the frame-type labels, so a damaged frame is not
+        // shown as Null, Sync or Startup when the rule supplies the error entry.
         if (bytes.ContainsKey("TSS") && !string.IsNullOrEmpty(bytes["TSS"].Changed))
         {
             // The TSS field is marked as an error if its decoded bits contain any '1'.
@@ -268,39 +382,6 @@
             }
         }
 
-        // A Null Frame Indicator of "0" labels the packet as Null. This check comes before Sync
-        // and Startup, so a null frame that also has those bits set is still shown as Null.
-        if (bytes.ContainsKey("Null Frame Indicator") && !string.IsNullOrEmpty(bytes["Null Frame Indicator"].Changed) && bytes["Null Frame Indicator"].Changed == "0")
-        {
-
-            if (bytes.ContainsKey(packetId))
-            {
-                bytes[packetId].Changed = "Null";
-                return bytes;
-            }
-        }
-
-        // Sync takes priority over Startup when both indicator bits are "1".
-        if (bytes.ContainsKey("Sync Frame Indicator") && !string.IsNullOrEmpty(bytes["Sync Frame Indicator"].Changed) && bytes["Sync Frame Indicator"].Changed == "1")
-        {
-
-            if (bytes.ContainsKey(packetId))
-            {
-                bytes[packetId].Changed = "Sync";
-                return bytes;
-            }
-        }
-
-        if (bytes.ContainsKey("Startup Frame Indicator") && !string.IsNullOrEmpty(bytes["Startup Frame Indicator"].Changed) && bytes["Startup Frame Indicator"].Changed == "1")
-        {
-
-            if (bytes.ContainsKey(packetId))
-            {
-                bytes[packetId].Changed = "Startup";
-                return bytes;
-            }
-        }
-
         if (bytes.ContainsKey("Frame ID") && !string.IsNullOrEmpty(bytes["Frame ID"].Changed))
         {
             // Frame ID 0 is invalid: the error is set only when the ID holds no '1' at all.
@@ -324,6 +405,60 @@
                 return bytes;
             }
         }
+
+        // The CRC checks come last among the errors, so the more specific errors above keep
+        // their own text.
+        if (IsHeaderCrcWrong(bytes))
+        {
+            if (bytes.ContainsKey(errorId))
+            {
+                bytes[errorId].Changed = "Error: Header CRC Invalid";
+                return bytes;
+            }
+        }
+
+        if (IsPayloadCrcWrong(bytes))
+        {
+            if (bytes.ContainsKey(errorId))
+            {
+                bytes[errorId].Changed = "Error: Payload CRC Invalid";
+                return bytes;
+            }
+        }
+
+        // A Null Frame Indicator of "0" labels the packet as Null. This check comes before Sync
+        // and Startup, so a null frame that also has those bits set is still shown as Null.
+        if (bytes.ContainsKey("Null Frame Indicator") && !string.IsNullOrEmpty(bytes["Null Frame Indicator"].Changed) && bytes["Null Frame Indicator"].Changed == "0")
+        {
+
+            if (bytes.ContainsKey(packetId))
+            {
+                bytes[packetId].Changed = "Null";
+                return bytes;
+            }
+        }
+
+        // Sync takes priority over Startup when both indicator bits are "1".
+        if (bytes.ContainsKey("Sync Frame Indicator") && !string.IsNullOrEmpty(bytes["Sync Frame Indicator"].Changed) && bytes["Sync Frame Indicator"].Changed == "1")
+        {
+
+            if (bytes.ContainsKey(packetId))
+            {
+                bytes[packetId].Changed = "Sync";
+                return bytes;
+            }
+        }
+
+        if (bytes.ContainsKey("Startup Frame Indicator") && !string.IsNullOrEmpty(bytes["Startup Frame Indicator"].Changed) && bytes["Startup Frame Indicator"].Changed == "1")
+        {
+
+            if (bytes.ContainsKey(packetId))
+            {
+                bytes[packetId].Changed = "Startup";
+                return bytes;
+            }
+        }
+
         // When nothing matched, the fields come back with no label or error written.
         return bytes;
     }
